Several operations that record or look up how a warning was handled take arguments the compiler cannot tell apart. The interaction setter has two treatment ids and two medication names side by side, the treatment and CAVE setters mix a medication name with free additional info, and two operations want a warning's class name as plain text. A swapped or misspelled value compiles and ends up in medication safety records. Callers should be able to make these calls so that such mistakes are caught while compiling. The service contract, its messages and all existing calls must stay as they are.

The operations that deal with handled warnings are shaped for the wire, and that shape is awkward to call. SetInteractionHandledFlag takes a string, two Guids, two more strings, a bool and another string, all in a fixed order. Nothing in that signature ties treatment1Id to treatment1MedicationName except the digit in the parameter names, and the compiler ignores that digit.

The same weakness appears in smaller form elsewhere. SetTreatmentHandledFlag has medicationName and treatmentAdditionalInfo, both strings, with one bool between them. SetCaveWarningHandled starts with two Guids, treatmentId and caveGroupId, and has two strings and two bools after them. Exchanging any pair of the same type gives a call that builds and runs.

The other half of the problem is the warning class passed as text. LoadHandledInteractionWarningHistory has warningTypeName, and SetHandledWarningAsActive has warningType, which its comment defines as the class name, with InteractionWarning and DoubleMedicationWarning as examples. A caller has to know that convention and spell it right. If a class is renamed, a literal in a caller keeps its old spelling without any complaint from the build.

Take an interaction with festInteractionId "F1" between treatment A, named "Drug A", and treatment B, named "Drug B". Today a caller can write SetInteractionHandledFlag("F1", idA, idB, "Drug B", "Drug A", true, "ok"). It compiles, and the service receives treatment A's id under the name "Drug B". With a value that holds id and name together, the caller builds one from idA and "Drug A", another from idB and "Drug B", and hands over the two. Even if they are passed in the opposite order, each id still arrives with its own name.

For the class name, a caller today can pass "DoubleMedicatonWarning", with a letter missing, and the build accepts it. What the service then does with an unknown name is decided in its implementation; most likely it finds nothing to act on. If the caller names the class as a type argument, the same slip is a compile error, and the correct spelling yields "DoubleMedicationWarning" from typeof, which is the text the comment asks for.

The most direct answer would be to change the signatures or add operations to the contract. I rule both out. The server class implements IWcfWarningService, so a new member would break it until it is extended too, and a changed parameter list would alter the messages that client and server exchange. The weakness is in how the operations are called, so it can be mended on the calling side.

Extension methods on IWcfWarningService fit that. They forward to the existing operations, they carry no OperationContract attribute, and they are not members of the interface, so the contract stays the same. I keep the names of the operations they forward to, because they do the same thing with safer arguments. An applicable instance method always wins over an extension method, so a call with today's arguments keeps binding to the operation itself. That covers the client wrapper that passes all five arguments of LoadHandledInteractionWarningHistory straight through.

For the id and name I add a small immutable class, TreatmentHandlingTarget. TreatmentReferenceInfo already appears in the history lookup and might look like a candidate, but I would have to rely on what it carries and on how it is serialized, and neither is settled by this contract. A separate type that never crosses the wire carries no such risk. It is deliberately not marked as a data contract, since the forwarding methods unpack it before the service is called.

For the two operations with a class name I use a type argument. The history lookup constrains it to InteractionWarningBase, because its comment limits the warning to an interaction or a double medication, and both probably derive from that base; that still has to be checked. SetHandledWarningAsActive only gets a class constraint, because its comment leaves the list of classes open and CAVE warnings may well have a different ancestor. That constraint is weak, but it still rules out misspelled names, which is the mistake that matters here.

One trap comes with the type argument. A caller who holds a warning through its base type could write InteractionWarningBase there, and the name sent would be that of the base, not of the real warning. When the named class is abstract, the helper throws an ArgumentException before anything is sent. If the base turns out to be concrete, the check does not catch this. A caller who learns the class only at run time should keep using the string operation with the name of the runtime type, and the comment on the class says so.

Some things stay the caller's responsibility. The interaction overload passes treatment1 and treatment2 in the order given, because the comment describes a handled interaction as keyed by both treatment ids and I have no ground to sort them. Whether the service treats the two orders alike has to be checked in its implementation. The CAVE overload still has isHandled and isActive as two bools, although a string separates them; named arguments help there, and wrapping two flags in yet another type seems too much. The festInteractionId and the additional info also remain strings, but they still stand at opposite ends of the list.

I do not add checks on medication names or ids. An empty or null name goes through the overload exactly as it would go through the operation, so both ways of calling give the same result. A missing TreatmentHandlingTarget fails with a NullReferenceException as soon as its id is read, before the service is reached, and I find that sufficient for a programming error.

The comments need to follow. Someone reading the contract looks at the operation first, so each of the five operations gets a line that points to the safer overload, and the opening comment says that the overloads are conveniences on the calling side and not part of the contract. Without that last remark, someone could take them for operations and look for them on the server. I write them in the C# style that suits the rest, with private setters and string.Format, so that no newer language version is required.

A test needs only a fake IWcfWarningService that records its arguments. It should pin down that the interaction overload delivers idA, idB, "Drug A" and "Drug B" in the positions of the operation, that the treatment and CAVE overloads put name and additional info in the right places, and that isHandled and isActive are not exchanged when they differ. For the type argument it should expect the exact text "DoubleMedicationWarning" in both operations, and an ArgumentException with no recorded call for an abstract class. It is also worth checking that a call with the old argument list still reaches the operation directly.

@@ -4,7 +4,8 @@
  * stored Vib item or a template item. Each lookup can be weighed against a list of current
  * medications. Interaction checks and analyses take a medication list on its own. The remaining
  * operations set and load handled and active state per interaction pair, per treatment and per
- * CAVE group.
+ * CAVE group. The overloads in WcfWarningServiceExtensions are conveniences for the calling side:
+ * they forward to the operations of the contract and are not part of it.
  */
 using System;
 using System.ServiceModel;
@@ -77,13 +78,16 @@
 		/// <summary>
 		/// A handled interaction is keyed by the FEST interaction id and both treatment ids.
 		/// GetHandledInteractionAdditionalInformation reads it back using the same three keys.
+		/// Prefer the overload that takes each treatment as a TreatmentHandlingTarget, which keeps
+		/// the id and the medication name of a treatment together.
 		/// </summary>
 		[OperationContract]
 		void SetInteractionHandledFlag(string festInteractionId, Guid treatment1Id, Guid treatment2Id, string treatment1MedicationName, string treatment2MedicationName, bool isHandled, string interactionAdditionalInfo);
 
 		/// <summary>
 		/// This is the per-treatment counterpart, keyed by treatment id. IsTreatmentMarkedAsHandled
-		/// and GetHandledTreatmentAdditionlInformation read it by that same id.
+		/// and GetHandledTreatmentAdditionlInformation read it by that same id. Prefer the overload
+		/// that takes a TreatmentHandlingTarget.
 		/// </summary>
 		[OperationContract]
 		void SetTreatmentHandledFlag(Guid treatmentId, string medicationName, bool isHandled, string treatmentAdditionalInfo);
@@ -109,7 +113,8 @@
 
 		/// <summary>
 		/// The earlier handlings of the warning between the two treatments (warningTypeName: the
-		/// warning's class, an interaction or a double medication), newest first.
+		/// warning's class, an interaction or a double medication), newest first. Prefer the overload
+		/// that takes the class as a type argument when it is known at compile time.
 		/// </summary>
 		[OperationContract]
 		List<HandledInteractionWarningHistory> LoadHandledInteractionWarningHistory(TreatmentReferenceInfo treatmentA, TreatmentReferenceInfo treatmentB, string festInteractionId, string warningTypeName, DateTime? handledTimeStamp);
@@ -138,7 +143,8 @@
 
 		/// <summary>
 		/// Makes one handling of a warning the active one and the others in its chain inactive; warningType
-		/// is the warning's class name (InteractionWarning, DoubleMedicationWarning, ...).
+		/// is the warning's class name (InteractionWarning, DoubleMedicationWarning, ...). Prefer the
+		/// overload that takes the class as a type argument when it is known at compile time.
 		/// </summary>
 		[OperationContract]
 		void SetHandledWarningAsActive(Guid activeWarningId, List<Guid> warningsInChainIds, string warningType);
@@ -152,7 +158,7 @@
 
 		/// <summary>
 		/// Unlike the interaction and treatment setters, this one sets the handled and active flags
-		/// together in one call.
+		/// together in one call. Prefer the overload that takes a TreatmentHandlingTarget.
 		/// </summary>
 		[OperationContract]
 		void SetCaveWarningHandled(Guid treatmentId, Guid caveGroupId, string medicationName, bool isHandled, string additionalInfo, bool isActive);
@@ -164,4 +170,85 @@
 		[OperationContract]
 		ProtocolWarningCheckResult CheckProtocolWarnings(Guid protocolId, IList<LibItemInfo> currentMedications);
 	}
+
+	/// <summary>
+	/// A treatment as the handled setters refer to it: its id together with the name of its
+	/// medication. Used on the calling side only; it is never sent to the service.
+	/// </summary>
+	public sealed class TreatmentHandlingTarget
+	{
+		public TreatmentHandlingTarget(Guid treatmentId, string medicationName)
+		{
+			TreatmentId = treatmentId;
+			MedicationName = medicationName;
+		}
+
+		public Guid TreatmentId { get; private set; }
+
+		public string MedicationName { get; private set; }
+	}
+
+	/// <summary>
+	/// Overloads of the handling operations whose arguments the compiler can tell apart. Each one
+	/// forwards to the operation of the same name. When the class of a warning is known only at run
+	/// time, call the operation itself with the name of the warning's runtime type.
+	/// </summary>
+	public static class WcfWarningServiceExtensions
+	{
+		/// <summary>
+		/// The treatments are passed on in the order given.
+		/// </summary>
+		public static void SetInteractionHandledFlag(this IWcfWarningService service, string festInteractionId, TreatmentHandlingTarget treatment1, TreatmentHandlingTarget treatment2, bool isHandled, string interactionAdditionalInfo)
+		{
+			service.SetInteractionHandledFlag(
+				festInteractionId,
+				treatment1.TreatmentId,
+				treatment2.TreatmentId,
+				treatment1.MedicationName,
+				treatment2.MedicationName,
+				isHandled,
+				interactionAdditionalInfo);
+		}
+
+		public static void SetTreatmentHandledFlag(this IWcfWarningService service, TreatmentHandlingTarget treatment, bool isHandled, string treatmentAdditionalInfo)
+		{
+			service.SetTreatmentHandledFlag(treatment.TreatmentId, treatment.MedicationName, isHandled, treatmentAdditionalInfo);
+		}
+
+		public static void SetCaveWarningHandled(this IWcfWarningService service, TreatmentHandlingTarget treatment, Guid caveGroupId, bool isHandled, string additionalInfo, bool isActive)
+		{
+			service.SetCaveWarningHandled(treatment.TreatmentId, caveGroupId, treatment.MedicationName, isHandled, additionalInfo, isActive);
+		}
+
+		/// <summary>
+		/// TWarning is the class of the warning itself, not an abstract base of it.
+		/// </summary>
+		public static List<HandledInteractionWarningHistory> LoadHandledInteractionWarningHistory<TWarning>(this IWcfWarningService service, TreatmentReferenceInfo treatmentA, TreatmentReferenceInfo treatmentB, string festInteractionId, DateTime? handledTimeStamp)
+			where TWarning : InteractionWarningBase
+		{
+			return service.LoadHandledInteractionWarningHistory(treatmentA, treatmentB, festInteractionId, GetWarningTypeName<TWarning>(), handledTimeStamp);
+		}
+
+		/// <summary>
+		/// TWarning is the class of the warning itself, not an abstract base of it.
+		/// </summary>
+		public static void SetHandledWarningAsActive<TWarning>(this IWcfWarningService service, Guid activeWarningId, List<Guid> warningsInChainIds)
+			where TWarning : class
+		{
+			service.SetHandledWarningAsActive(activeWarningId, warningsInChainIds, GetWarningTypeName<TWarning>());
+		}
+
+		private static string GetWarningTypeName<TWarning>()
+		{
+			Type warningType = typeof(TWarning);
+
+			// No warning has an abstract class as its own, so the service could not match the name.
+			if (warningType.IsAbstract)
+			{
+				throw new ArgumentException(string.Format("{0} is abstract; use the class of the warning itself.", warningType.Name));
+			}
+
+			return warningType.Name;
+		}
+	}
 }
